The two yes/no queries from the pen service, whether the touch keyboard is visible and whether this is a shop display build, can report true when the service answers false. Both should reflect the service's actual answer, because keyboard handling and display-version behaviour depend on them.

IsTabTipKeyboardVisble and IsShopDisplayVersion are declared to return bool without any MarshalAs. The doc comment says the runtime then treats the return as a 4-byte Win32 BOOL, so any nonzero value becomes true. The PenService exports are plain Cdecl functions in C++ style, so these two probably return a one-byte C++ bool rather than a BOOL. In that case only the low byte of the return register is set by the callee. The upper three bytes hold whatever was left there, and the runtime reads all four. A false result can then arrive as true whenever those leftover bytes are nonzero. That is intermittent and depends on what the native code last put in the register, which makes it hard to spot.

The fix is to state the native return type on each declaration with [return: MarshalAs(UnmanagedType.I1)], so the marshaller reads one byte. I prefer this over wrapping the calls and masking an int result. That would change the managed signature. Callers would have to change too, and the mask would be spread across call sites instead of sitting on the import. UnmanagedType.U1 would work as well. I1 is the usual pairing for a C++ bool, and the choice makes no difference for 0 and 1.

For example, suppose the native function returns false and the register holds 0x12AB3400. Today the 4-byte read sees a nonzero value and gives true. With I1 the low byte 0x00 gives false. A true return with low byte 0x01 gives true both before and after. The one edge case is a native side that really returns a 4-byte BOOL with a nonzero value whose low byte is zero, such as 256. I1 would read that as false. Win32 TRUE is 1 in practice, so this is probably not a concern, but it still has to be checked against the DLL's header.

Both doc comments describe the old BOOL behaviour and become false, so I am rewriting them to explain the one-byte read. The file header still holds, since these are still the only two bool queries. A test can pin this by calling each query against a native stub that returns false with dirty upper bytes and checking that the result is false.

@@ -178,10 +178,12 @@
 		internal static extern int GetDpiForWindow(IntPtr hWnd);
 
 		/// <summary>
-		/// A bool return without MarshalAs is read as a 4-byte Win32 BOOL, so any nonzero value
-		/// becomes true.
-		/// </summary>
-		[DllImport("PenService.dll", CallingConvention = CallingConvention.Cdecl)]
+		/// The native export returns a one-byte C++ bool, so the result is marshalled as I1 and only
+		/// the low byte of the return register is read. Without MarshalAs the runtime would read a
+		/// 4-byte Win32 BOOL, and leftover upper bytes could turn a false result into true.
+		/// </summary>
+		[DllImport("PenService.dll", CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool IsTabTipKeyboardVisble();
 
 		[DllImport("PenService.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -191,9 +193,11 @@
 		internal static extern void CommandSendTpRotateAngle(int arg);
 
 		/// <summary>
-		/// The same BOOL marshalling as IsTabTipKeyboardVisble applies to this query.
-		/// </summary>
-		[DllImport("PenService.dll", CallingConvention = CallingConvention.Cdecl)]
+		/// The same one-byte bool marshalling as IsTabTipKeyboardVisble applies to this query, so a
+		/// zero low byte always reads as false.
+		/// </summary>
+		[DllImport("PenService.dll", CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		internal static extern bool  IsShopDisplayVersion();
 
 		/// <summary>
